A file moving rule can be enabled while it has no root destination path or no matching metadata, and its ids can hold text that is not an ObjectId. Nothing on the rule reveals this, so the mistake surfaces only when the rule is stored or applied.

A rule should be able to report everything wrong with its own definition, naming the JSON property at fault, and to say whether it is enabled and ready to move files. Disabled rules may stay incomplete, but malformed ids are always reported. Assigning, serializing and storing rules must work exactly as today.

The rule is a plain data object, and each property accepts whatever it is given. `Enabled` defaults to false, so a rule that never mentions it stays off. Once it is true, however, nothing relates it to the rest of the definition. A rule with `Enabled` set to true and `RootDestinationPathId` left null looks the same to a caller as a complete one, although it has nowhere to put the files.

The ids have a second problem. `Id` and `RootDestinationPathId` are strings in C#, but both carry `BsonRepresentation` with `BsonType.ObjectId`. JSON input can therefore put any text into them, while the driver has to turn that text into an ObjectId when it writes the document. Bad text fails at that point with a format error, which probably does not say which property was wrong. The rule already declares the constraint, so it is the natural place to check it.

I treat the two kinds of problem differently. A malformed id prevents the rule from being stored at all, so it counts whether the rule is enabled or not. A missing root destination or missing matching metadata matters only when the rule is supposed to run. Someone may reasonably save a disabled rule and fill it in later, so for a disabled rule those gaps are not problems.

The obvious alternative is to throw from the property setters. That does not work here, because the serializers build the object first and then set its properties one at a time, so a setter cannot know whether `Enabled` or the destination is still to come. It would also make existing documents unreadable if they happen to be incomplete. The tests already store and read back an enabled rule that has a name and a root destination but no matching metadata, and that must keep working. So the rule reports problems and leaves the decision to the caller.

`GetDefinitionProblems` returns a list of messages, so that someone correcting a rule sees every fault at once. Each message starts with the JSON name of the property, because that is the name the author of the rule typed. `CanMoveFiles` combines that list with `Enabled` for code that only needs a yes or no. Both are methods and not properties, so neither serializer picks them up as a member, and the stored and transmitted forms stay the same.

Take an enabled rule with matching metadata and a `RootDestinationPathId` of "archive-share". Today the object accepts it silently and the failure waits for the write to the database. With the new method the list holds one entry, "rootDestinationPathId: 'archive-share' is not a valid ObjectId.", and `CanMoveFiles` returns false. If the same rule is disabled, the entry is still there, since the text is no more storable than before.

Now take a rule with `Enabled` true and everything else unset. The list holds two entries, one for `ruleMatchingMetadata` and one for `rootDestinationPathId`. The null `Id` is not reported, because a rule that has not been stored yet probably has none. With `Enabled` false the same rule gives an empty list, yet `CanMoveFiles` is still false because the rule is off. An empty string is different from null: it is not a valid ObjectId, so it is reported as malformed in either state. The malformed check and the missing check for the root destination exclude each other, so that property never produces two messages.

There are limits to what the rule can know about itself. A well-formed `RootDestinationPathId` may still refer to a root that no longer exists, and only the code that looks up roots can discover that. I also leave an empty matching query alone, because whether it matches everything or nothing depends on `FileMetadataQuery` and still has to be checked there. The comments on the id properties and the matching metadata should state these requirements, so that a reader meets them where the values are declared.

A test should pin down the complete enabled rule with an empty list and a true `CanMoveFiles`, the enabled rule with both parts missing, and the same incomplete rule disabled. It should also cover malformed text in each id with `Enabled` both true and false, plus the empty string. Finally, a round trip through BSON and JSON should confirm that no new element appears in either form. Nothing calls the new methods yet, so the create and update handling can adopt them separately.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Skyline.FileMoving.FileIngestionObjects
 {
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Id of the file moving rule
+        /// Id of the file moving rule. When set, it must be the text form of an ObjectId.
         /// </summary>
         [BsonId]
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// Files matching the matching metadata that are ingested by Skyline will have their contents moved to the FileIngestionRuleDestinationPath.
+        /// An enabled rule needs it to be able to move files.
         /// </summary>
         [JsonProperty("ruleMatchingMetadata")]
         public FileMetadataQuery RuleMatchingMetadata { get; set; }
 
         /// <summary>
-        /// Root destination path that content should be moved to.
+        /// Root destination path that content should be moved to. When set, it must be the text form of an ObjectId.
+        /// An enabled rule needs it to be able to move files.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
         [JsonProperty("rootDestinationPathId")]
@@ -75,5 +78,49 @@
         /// </summary>
         [JsonProperty("enabled")]
         public Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Whether the rule is enabled and its definition has no problems.
+        /// </summary>
+        public bool CanMoveFiles()
+        {
+            return Enabled && GetDefinitionProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each problem in the rule's definition, starting with the JSON name of the property at fault.
+        /// Malformed ids are always reported, because a rule cannot be stored with them. Missing parts are
+        /// reported only for an enabled rule, so that a disabled rule can be left incomplete.
+        /// </summary>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsMalformedObjectId(Id))
+            {
+                problems.Add("id: '" + Id + "' is not a valid ObjectId.");
+            }
+
+            if (Enabled && RuleMatchingMetadata == null)
+            {
+                problems.Add("ruleMatchingMetadata: an enabled rule needs matching metadata.");
+            }
+
+            if (IsMalformedObjectId(RootDestinationPathId))
+            {
+                problems.Add("rootDestinationPathId: '" + RootDestinationPathId + "' is not a valid ObjectId.");
+            }
+            else if (Enabled && RootDestinationPathId == null)
+            {
+                problems.Add("rootDestinationPathId: an enabled rule needs a root destination path.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsMalformedObjectId(string id)
+        {
+            return id != null && !MongoDB.Bson.ObjectId.TryParse(id, out _);
+        }
     }
 }
